The weapon selection screen can only be used with the mouse. Nothing happens when a player presses the arrow keys, the number keys or Enter. A player on a keyboard cannot pick a weapon or take it, so this first choice of the game blocks them. Players should be able to move between the two weapons with Left/Right (or A/D, or 1/2) and take the highlighted one with Enter. This should give the same sound and result as clicking. Taking a weapon must also happen only once, even if Enter is held down and repeats.

Today the whole interaction lives in `OnGUI`. Two `GUI.Toggle` calls draw the weapon squares and set `selected` when clicked. A `GUI.Button` labelled `lng_choise` appears once `selected` is not `SelectTypes.None`. When it is clicked, the body plays the button sound, sets `Hero.activeHero` to the chosen hero and calls `RemoveFromArrays(false)` on the other one. It then calls `Engine.SaveToLevel` for `LevelTypes.Level1_1` and `Engine.LoadFrom` for the profile's `levelStart.dat`. Every path to a choice goes through a mouse click. No code in the class reads keyboard events, so a keyboard-only player is stuck on this screen.

The confirmation logic is also written inline inside the button's `if`. Any second way of confirming would have to copy the hero swap and the save/load sequence. So the first thing I want is to move that block into its own method and have the button call it. The same goes for the small "play `soundSelect` only if the selection changes, then set `selected`" pattern. It appears twice today, once per toggle. A keyboard handler would make four copies, so it becomes one selection method that both toggles and the key handler use.

For input I read `Event.current` at the top of `OnGUI` and react only to `EventType.KeyDown`. The other options are polling `Input.GetKeyDown` in an `Update` method or relying on IMGUI keyboard focus on the toggles. Focus does not give an obvious "left weapon / right weapon" mapping, and it depends on how the `ButtonSelectWeapon` style renders focus. Polling in `Update` would split the screen's input between two callbacks, while everything else here is already immediate-mode GUI. Handling the event in `OnGUI` also lets me call `Use()` on it, so nothing else in the same GUI pass reacts to the key as well.

The key mapping is simple. `LeftArrow`, `A`, `Alpha1` and `Keypad1` select the first weapon. `RightArrow`, `D`, `Alpha2` and `Keypad2` select the second. `Return` and `KeypadEnter` confirm. I deliberately leave out `Space`, because IMGUI can already treat Space as activating a focused control, and I don't want two meanings for one key. Enter does nothing while `selected` is `SelectTypes.None`, which matches the mouse flow where the button is not even drawn until something is picked. In that case I don't consume the event either.

A repeated confirmation is the real new risk. With a keyboard, holding Enter produces repeated KeyDown events. If the level load does not replace the scene within the same frame, and I would have to check how `Engine.LoadFrom` behaves, a second confirmation would call `RemoveFromArrays` on the other hero again and run `SaveToLevel` twice. A fast double click on the button has, in principle, the same problem today. So I add a `confirmed` flag. The confirm method sets it before doing any work and returns early if it is already set. The key handler and the selection method also ignore input once it is set, so the highlighted weapon cannot change under the player after they have committed.

Two examples make the difference concrete. Suppose the screen has just opened with `selected` equal to `None` and the player presses the right arrow. Today nothing happens and no button appears. With the new handler, `selected` becomes `Second`, `soundSelect` plays once, and on the same pass the button is drawn centred below the squares. Now suppose the player presses Enter. Today that press is ignored. With the handler, `Hero.activeHero` becomes `secondHero`, `firstHero.RemoveFromArrays(false)` runs, and the save to `Level1_1` is followed by the load from `levelStart.dat`, exactly as a button click would do. A second Enter while still on the screen returns at once because `confirmed` is true.

The mouse path must behave exactly as before. The toggles still return true every frame while their weapon is selected, because the value passed in is `selected == SelectTypes.First` or `SelectTypes.Second`. The selection method keeps the existing guard that the sound only plays when the selection actually changes, so a selected toggle does not replay `soundSelect` each frame. The button still plays `Defaults.instance.soundButtonPress` first, then swaps heroes, then saves before loading. I move the comment about saving first along with those calls so it stays next to what it describes.

Nothing about how the component is set up changes. The scene code adds it with `AddComponent`, then assigns `firstHero`, `secondHero`, `firstWeapon`, `secondWeapon`, `soundSelect`, `music` and `nextLevelMusic`. All of those public fields keep their names and types. The new members are private. `Awake` and `Start` are untouched, so `Engine.DoNotLoadFromStream`, the no-op engine GUI and the music start happen as before. The file header comment describes the screen as two weapon images drawn as toggles. I extend it to mention the keys, so it does not go stale.

The key handler runs before the toggles are drawn. A key press therefore updates `selected` before the toggles read it, and the highlight and button appear in the same repaint rather than a frame later. Because I call `Use()` on the handled event, the toggles see a used event and do not react to it again.

A test for this screen should pin down several things. Left and Right select First and Second and play `soundSelect` only on a change. Pressing the same key twice plays the sound once. Enter with nothing selected changes nothing, and Enter with a selection sets `Hero.activeHero` to the right hero and removes the other. The save and load happen exactly once even after repeated Enter presses or a key press followed by a click. Mouse clicks on the toggles and the button must keep their current results.

@@ -3,6 +3,8 @@
  * button appears that makes the matching hero Hero.activeHero and removes the other hero. It then
  * saves the state into Level1_1 and loads it back from the profile's levelStart.dat. While the
  * screen is open it holds engine control, with the engine GUI replaced by a no-op.
+ * The screen also works from the keyboard: Left/A/1 and Right/D/2 pick a weapon, Enter takes it.
+ * The choice can be taken only once.
  */
 using UnityEngine;
 
@@ -15,6 +17,7 @@
 	}
 
 	SelectTypes selected;
+	bool confirmed;
 	string lng_choise = ClientSQL.GetTranslate("Взять");
 	
 	public Texture firstWeapon;
@@ -41,8 +44,63 @@
 		if ( music ) SoundMaster.PlayMusic(music);
 	}
 	
+	void Select (SelectTypes type) {
+		if (confirmed) return;
+		if (selected != type) SoundMaster.PlayUISound(soundSelect);
+		selected = type;
+	}
+	
+	void Confirm () {
+		if (confirmed || selected == SelectTypes.None) return;
+		confirmed = true;
+		
+		SoundMaster.PlayUISound(Defaults.instance.soundButtonPress);
+		if (selected == SelectTypes.First) {
+			Hero.activeHero = firstHero;
+			secondHero.RemoveFromArrays(false);
+		} else {
+			Hero.activeHero = secondHero;
+			firstHero.RemoveFromArrays(false);
+		}
+		
+		// The level is saved first, so the load that follows reads the file just written
+		// for this profile.
+		Engine.SaveToLevel( LevelTypes.Level1_1, true, nextLevelMusic.name , Defaults.instance.soundSilent.name );
+		Engine.LoadFrom(MenuLoad.savePath + Global.profile + "/levelStart.dat");
+	}
+	
+	void HandleKeys (Event e) {
+		if (confirmed || e.type != EventType.KeyDown) return;
+		
+		switch (e.keyCode) {
+		case KeyCode.LeftArrow:
+		case KeyCode.A:
+		case KeyCode.Alpha1:
+		case KeyCode.Keypad1:
+			Select(SelectTypes.First);
+			e.Use();
+			break;
+		case KeyCode.RightArrow:
+		case KeyCode.D:
+		case KeyCode.Alpha2:
+		case KeyCode.Keypad2:
+			Select(SelectTypes.Second);
+			e.Use();
+			break;
+		case KeyCode.Return:
+		case KeyCode.KeypadEnter:
+			if (selected != SelectTypes.None) {
+				Confirm();
+				e.Use();
+			}
+			break;
+		}
+	}
+	
 	void OnGUI () {
 		GUI.skin = Defaults.instance.gameSkin;
+		
+		HandleKeys(Event.current);
 		
 		// Side of each square: two squares and three margins must fit the width, and one square
 		// and two margins the height. At 1024x768 this gives min(416, 640) = 416.
@@ -54,15 +112,13 @@
 		                    itemSideSize, itemSideSize);
 		
 		if ( GUI.Toggle(pos, selected == SelectTypes.First, firstWeapon, GUI.skin.GetStyle("ButtonSelectWeapon")) ) {
-			if (selected != SelectTypes.First) SoundMaster.PlayUISound(soundSelect);
-			selected = SelectTypes.First;
+			Select(SelectTypes.First);
 		}
 		
 		pos.x += pos.width + margin;
 		
 		if ( GUI.Toggle(pos, selected == SelectTypes.Second, secondWeapon, GUI.skin.GetStyle("ButtonSelectWeapon")) ) {
-			if (selected != SelectTypes.Second) SoundMaster.PlayUISound(soundSelect);
-			selected = SelectTypes.Second;
+			Select(SelectTypes.Second);
 		}
 		
 		if (selected != SelectTypes.None) {
@@ -71,19 +127,7 @@
 			pos = new Rect( (Screen.width - buttonSize.x)  * 0.5f , pos.yMax + (Screen.height - pos.yMax - buttonSize.y) * 0.5f, buttonSize.x, buttonSize.y);
 			
 			if ( GUI.Button(pos, lng_choise) ) {
-				SoundMaster.PlayUISound(Defaults.instance.soundButtonPress);
-				if (selected == SelectTypes.First) {
-					Hero.activeHero = firstHero;
-					secondHero.RemoveFromArrays(false);
-				} else {
-					Hero.activeHero = secondHero;
-					firstHero.RemoveFromArrays(false);
-				}	
-				
-				// The level is saved first, so the load that follows reads the file just written
-				// for this profile.
-				Engine.SaveToLevel( LevelTypes.Level1_1, true, nextLevelMusic.name , Defaults.instance.soundSilent.name );
-				Engine.LoadFrom(MenuLoad.savePath + Global.profile + "/levelStart.dat");
+				Confirm();
 				
 			}
 		}
